An inquiry page row loaded from a CSV line always takes the site ID of the global setting. The line itself carries no site, so an import meant for another site has to correct the site on each object after every load, and the next load on the same object silently undoes it. A row that misses the correction would be stored under the wrong site. Let the caller say once, per object, which site its CSV loads belong to, and have that hold across repeated loads. Callers that say nothing must keep getting the global site, and loading from a database row must not change.

The CSV overload of SetData starts by assigning siteId from AdvanceProperties.SiteId, and only then reads the page ID and the other cells by position. Nothing about the site comes from the line. Whatever the object held in siteId before the call is overwritten without being looked at, so a caller has no way to influence the outcome in advance.

The comment inside the SiteId property admits the consequence: setting SiteId by hand is the only way to get another site onto a CSV-loaded object, and a later SetData call replaces it again. The correction therefore has to come after the load and be repeated after every load. Forgetting it raises no error, because the global site is a perfectly plausible value.

It matters because of where the value goes. The data access code binds data.SiteId to the SITE_ID parameter next to data.PageId and the text columns. A row with the wrong site would thus be written as a valid row of a different site, and I would expect that to be noticed only when somebody looks at the pages. The loading code creates the entity with the parameterless constructor and then calls entity.SetData(line), so a choice made on the object between those two steps fits that flow naturally.

I want the choice to live on the object, as a nullable integer property named CsvSiteId. When it has a value, the CSV overload uses it; when it is null, the overload does what it does today. Null is also the state of a fresh object, so existing callers need no change and see no difference. The property follows the same store-and-return pattern as its neighbours.

The obvious shortcut would be to keep siteId if it is already set before the CSV load. I reject that because siteId is a plain int and starts at 0, so I would have to treat 0 as unset. Worse, an object reused after an earlier load would carry that load's site into the next one, even where the caller expects the global setting. Temporarily changing AdvanceProperties.SiteId is no better: it is shared, so it would affect everything else that reads it during the import. A separate nullable field keeps the wish of the caller apart from the value that was loaded.

Take a global site of 3 and a line whose page ID cell is "12", to be imported for site 7. Under the present lines the load gives SiteId 3 and PageId 12, assuming ConvInt passes plain numbers through. The caller sets SiteId to 7, but loading a second line into the same object puts it back to 3. With CsvSiteId set to 7 before the first load, both loads give SiteId 7, and PageId still comes from the line. With CsvSiteId left null, both loads give 3 exactly as now.

A few edges need a clear rule. Setting CsvSiteId does not touch siteId at that moment; it takes effect on the next CSV load, so a row already loaded is not silently moved. Setting SiteId by hand still works after a load, and the next SetData still replaces it, only now with the chosen site if there is one. A chosen value of 0 counts as a choice, since HasValue decides and not the number. Setting the property back to null returns the object to the global site.

The DataRow overload stays out of this. The header describes it as reading by column name, so the row brings its own site, and overriding that would misreport what the database holds. I state this limit in the property's documentation, because a reader could otherwise assume the setting applies to both ways of loading. The global setting is also read only when no site was chosen, which means an import with an explicit site no longer depends on it. I add no range check on the chosen number, in keeping with the header's remark that the properties do no checks.

Some comments have to move with the behaviour. The one in SiteId would become false, since setting it by hand is no longer the only way, and the one above the assignment in SetData claims that every CSV-loaded object gets the same site. The header should mention that CsvSiteId is not a column, because every other property stands for one and somebody might go looking for a matching COLUMN_ constant. For the same reason the new field gets its own comment.

A test should load a line with nothing chosen and expect the global site, then choose a different site and load two lines into the same object, expecting that site both times and the page ID of each line. It should also clear the choice and see the global site return, try 0 as a chosen site, and fill the object from a DataRow with a third site while a choice is set, expecting the site of the row.

@@ -4,7 +4,9 @@
  * address, a mail subject, header and footer, and a comment. SetData fills every field either from
  * a DataRow, by column name, or from a split CSV line, by position. Each COLUMN_ constant names a
  * column, and the TYPE_ constant with the same suffix gives its OleDbType. The properties only
- * store and return the fields, with no checks.
+ * store and return the fields, with no checks. CsvSiteId is the one property that is not a column:
+ * a CSV line carries no site ID, so it lets the caller choose the site that the CSV overload of
+ * SetData gives the row. While it is null, that overload uses AdvanceProperties.SiteId.
  */
 using System;
 using System.Data;
@@ -166,6 +168,12 @@
         private string mailHeader;
         private string mailFooter;
         private string comment1;
+        /// <summary>
+        /// Not a column: the site ID chosen for CSV loads, or null to use AdvanceProperties.SiteId.
+        /// It is kept apart from siteId so that a loaded value is never mistaken for a choice made
+        /// by the caller.
+        /// </summary>
+        private int? csvSiteId = null;
 
 
         /// <summary>
@@ -174,8 +182,9 @@
         /// </summary>
         public int SiteId
         {
-            // Setting SiteId by hand is the only way to give a CSV-loaded object a site other than
-            // AdvanceProperties.SiteId, and a later SetData call replaces it again.
+            // A value set here by hand lasts only until the next SetData call, which replaces it.
+            // To give CSV-loaded objects a site other than AdvanceProperties.SiteId, set CsvSiteId
+            // before the load instead.
             get { return this.siteId; }
             set { this.siteId = value; }
         }
@@ -301,6 +310,23 @@
         {
             get { return this.comment1; }
             set { this.comment1 = value; }
+        }
+
+
+        /// <summary>
+        /// CsvSiteId プロパティ
+        /// CSV読み込み時に設定するサイト（nullの場合はAdvanceProperties.SiteId）
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next SetData call with a CSV line and stays in force for all later
+        /// ones until it is changed; setting it does not alter the current SiteId. The DataRow
+        /// overload ignores it, because a row brings its own SITE_ID.
+        /// </remarks>
+        public int? CsvSiteId
+        {
+            // Any number counts as a choice, 0 included; only null means that none was made.
+            get { return this.csvSiteId; }
+            set { this.csvSiteId = value; }
         }
 
 
@@ -338,9 +364,17 @@
         public override void SetData(String[] line)
         {
             int c = INDEX_DATA_START; //１（システム管理用）を読み飛ばす 
-            // The site ID comes from AdvanceProperties.SiteId rather than from the line, so every
-            // object loaded from a CSV gets the same site ID.
-            this.siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            // The line has no cell for the site ID. It comes from CsvSiteId if the caller has
+            // chosen a site for this object, and otherwise from AdvanceProperties.SiteId, which is
+            // the same for every object.
+            if (this.csvSiteId.HasValue)
+            {
+                this.siteId = this.csvSiteId.Value;
+            }
+            else
+            {
+                this.siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            }
             // Cells are consumed left to right through c++: the page ID at INDEX_DATA_START, the
             // background color at +1 and the background image path at +2.
             this.pageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
